The column collection can only grow or be cleared, so dropping or placing a single column means rebuilding the whole collection by hand. It should support removing a column by position or by name, inserting one at a given position, and finding a column's position by name without relying on the unboxing failure of the name indexer. Every column must stay reachable by its name. Replacing a column by position with a name that another column already holds should therefore be refused, just as adding a duplicate name is refused today.

The collection keeps two stores side by side: `m_arrColumn`, an ArrayList of columns in insertion order, and `m_mapIndex`, a Hashtable from lower-cased name to position in that list. `Add` always appends, so the new position is just `m_arrColumn.Count`. Nothing ever moves, and no stored position ever has to change once an entry is written. That is why the class gets away with so little code. It is also why it offers no removal or insertion at all: the moment a column leaves the middle of the list, every position stored in the map for the columns behind it becomes wrong.

Callers feel the gap. A rowset or table that wants to drop one column, or place a column somewhere other than the end, has to `Clear` and re-add everything. The only way to ask where a name sits is `Contains` followed by a lookup. The string getter's own comment admits that an unknown name ends in a NullReferenceException from unboxing a null. Removal, insertion and a position lookup that answers -1 for an unknown name are the natural next features for a collection whose whole job is keyed, ordered access to columns.

The core of the work is keeping the map in step when positions shift. I could adjust entries arithmetically, decrementing every stored value greater than the removed position. That means walking the whole Hashtable and rewriting values while enumerating it, which Hashtable does not allow without copying the keys first. It is simpler and obviously correct to walk the list from the changed position to the end and write `name → i` for each column. Only the shifted tail needs touching, and the list is the source of truth for the order anyway. A small private helper, `Reindex(nFrom)`, does that, and both insertion and removal call it.

For removal by position I read the column out of the list first. An out-of-range index then throws ArgumentOutOfRangeException from the ArrayList indexer before either store has changed. Only after that do I remove the column's lower-cased name from the map, remove it from the list, and reindex from the same position. Take columns A, B, C at positions 0, 1 and 2. Removing position 0 drops key "a", leaves the list as B, C, and the reindex writes "b" → 0 and "c" → 1. If I removed from the list without reindexing, "b" would still say 1, and `this["b"]` would quietly hand back C. That is the failure the helper exists to prevent.

Insertion follows the rule `Add` already sets out in its comment: reject a duplicate before anything is touched. I check `m_mapIndex.Contains` on the lower-cased name and throw ArgumentException, which is the same exception type that `Hashtable.Add` raises in `Add`. Then I let `ArrayList.Insert` validate the position. An index below zero or above `Count` throws there, and the map is still untouched at that point. Only then does `Reindex(iIndex)` run. That one pass writes the new column's own entry and shifts everyone behind it. With A, B, C, inserting D at position 1 gives the list A, D, B, C, and the map "d" → 1, "b" → 2, "c" → 3, while "a" stays at 0. Inserting at `Count` behaves like `Add`.

Removal by name is a thin layer over the new position lookup. `IndexOf(string)` reads the map with the lower-cased name and returns -1 when the Hashtable gives null, instead of unboxing it. `Remove(string)` returns false for an unknown name and otherwise removes by position and returns true. A bool result fits better than throwing, because callers already test `Contains` before acting on a name. I deliberately do not add a `Remove(SqlCeColumn)` overload next to `Remove(string)`. With both present, a call that passes a literal null would no longer compile as an ambiguous call, and the name is what the map is keyed on anyway.

Reindexing leans on names being unique regardless of case, and one present path breaks that: the integer indexer's setter. It removes the old column's name, then writes `m_mapIndex[strName] = iIndex` without asking whether that name already belongs to another position. With A at 0 and B at 1, assigning a column named "b" to position 0 today removes "a" and overwrites "b" → 0. The list then holds two columns called b, and the one at position 1 can no longer be reached by name. Under the new removal code this gets worse: removing either one deletes the map entry the other depends on.

So the setter now reads the old column first, which keeps the ArgumentOutOfRangeException for a bad index ahead of any other check. It then looks up the new name and throws ArgumentException if the name maps to a different position. Replacing a column with one of the same name, or changing only the case ("A" to "a"), still works, because the existing entry points at `iIndex` itself. The string setter forwards to the integer one, so `this["a"] = columnNamedB` while B exists elsewhere now throws as well. That is a visible change for callers. None of the known callers assign through either indexer, though: they use `Add`, `Clear`, `Contains`, `Count` and the integer getter. I state the change in the task rather than leave it implicit.

Some comments become stale and need updating. The class summary should say that names are unique regardless of case and that inserting or removing shifts positions, with the map brought back in step. The string getter's advice to check `Contains` first should also point to `IndexOf`, which answers in one lookup. The comment in `Add` about adding to the map before the list remains accurate, so it stays. `Clear` does not change.

Culture handling stays exactly as it is. Every new path lower-cases with the same parameterless `ToLower` that `Add`, `Contains` and the indexers use, so keys are produced identically everywhere. Switching to invariant lower-casing might be worth doing, but it would change which names collide for existing data, and it is not what this change is about.

Some edge cases need care. `RemoveAt` on an empty collection throws ArgumentOutOfRangeException from the list read, which is the usual behaviour. Removing the last column makes `Reindex` start at `Count` and do nothing, which is correct. Inserting a duplicate into an empty map cannot happen. A null column or name still fails with NullReferenceException at `Name.ToLower()`, as `Add` does today. I am not adding null guards, because that is a separate matter.

Tests should pin down several things. After removing the first of three columns, each of the two remaining columns is returned by its own name and `IndexOf` reports 0 and 1. After inserting in the middle, the inserted column's `IndexOf` is its position and the later columns' positions rise by one. Inserting a duplicate name, in any case, throws and leaves `Count` and every lookup unchanged. `Insert` past `Count` throws without adding a map entry. `Remove` of an unknown name returns false. Assigning a name that another position holds throws through both indexers, while same-name and case-only replacement still succeed.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Columns are kept in insertion order in a list. A name-to-position map with lower-cased keys
-    /// sits beside it, so name lookups ignore case.
+    /// sits beside it, so name lookups ignore case. Names are unique regardless of case. Inserting
+    /// or removing a column shifts the positions of the columns after it, and the map is brought
+    /// back in step for every shifted column.
     /// </summary>
     public class SqlCeColumnCollection : ICollection
     {
@@ -41,6 +43,47 @@
             m_arrColumn.Add(column);
         }
 
+        //  Insert an item at the given position. Columns at and after that
+        //  position move up by one.
+        public void Insert(int iIndex, SqlCeColumn column)
+        {
+            // The duplicate check and the list insert both run before the map is touched, so a
+            // failure (duplicate name or bad position) leaves both stores as they were.
+            string    strName = column.Name.ToLower();
+
+            if (m_mapIndex.Contains(strName))
+                throw new ArgumentException("A column named '" + column.Name + "' is already in the collection.");
+
+            m_arrColumn.Insert(iIndex, column);
+            Reindex(iIndex);
+        }
+
+        //  Remove the item at the given position. Columns after it move down
+        //  by one.
+        public void RemoveAt(int iIndex)
+        {
+            // Reading the list first throws ArgumentOutOfRangeException for a bad position
+            // before either store changes.
+            SqlCeColumn column = (SqlCeColumn) m_arrColumn[iIndex];
+
+            m_mapIndex.Remove(column.Name.ToLower());
+            m_arrColumn.RemoveAt(iIndex);
+            Reindex(iIndex);
+        }
+
+        //  Remove the column with the specified name. Returns false if there
+        //  is no such column.
+        public bool Remove(string strColumnName)
+        {
+            int nIndex = IndexOf(strColumnName);
+
+            if (nIndex < 0)
+                return false;
+
+            RemoveAt(nIndex);
+            return true;
+        }
+
         //  Get.Set an item by index.
         public SqlCeColumn this[int iIndex]
         {
@@ -50,10 +93,17 @@
             }
             set
             {
-                string    strName = value.Name.ToLower();
+                string      strName = value.Name.ToLower();
+                SqlCeColumn oldColumn = (SqlCeColumn) m_arrColumn[iIndex];
+                object      objOther = m_mapIndex[strName];
+
+                // A name held by a column at another position is refused, as in Add; otherwise
+                // that column could no longer be found by name.
+                if (objOther != null && (int) objOther != iIndex)
+                    throw new ArgumentException("A column named '" + value.Name + "' is already in the collection.");
 
                 // The replaced column's name no longer maps to this position.
-                m_mapIndex.Remove(((SqlCeColumn) m_arrColumn[iIndex]).Name.ToLower());
+                m_mapIndex.Remove(oldColumn.Name.ToLower());
                 m_mapIndex[strName] = iIndex;
                 m_arrColumn[iIndex] = value;
             }
@@ -66,7 +116,7 @@
             {
                 string strName = strColName.ToLower();
                 // An unknown name gives a null map value, and the unboxing cast throws
-                // NullReferenceException rather than returning null. Check Contains first.
+                // NullReferenceException rather than returning null. Check Contains or IndexOf first.
                 int nIndex = (int) m_mapIndex[strName];
 
                 return (SqlCeColumn) m_arrColumn[nIndex];
@@ -86,6 +136,15 @@
         public bool Contains(string strColumnName)
         {
             return m_mapIndex.Contains(strColumnName.ToLower());
+        }
+
+        //  Get the position of the column with the specified name, or -1 if
+        //  the collection has no such column.
+        public int IndexOf(string strColumnName)
+        {
+            object objIndex = m_mapIndex[strColumnName.ToLower()];
+
+            return (objIndex == null) ? -1 : (int) objIndex;
         }
 
         //  Is the collection synchronized?
@@ -118,6 +177,16 @@
             return m_arrColumn.GetEnumerator();
         }
 
+        //  Rewrite the map entries for every column from the given position to
+        //  the end of the list, after positions have shifted.
+        private void Reindex(int nFrom)
+        {
+            for (int i = nFrom; i < m_arrColumn.Count; i++)
+            {
+                m_mapIndex[((SqlCeColumn) m_arrColumn[i]).Name.ToLower()] = i;
+            }
+        }
+
     } // SqlCeColumnCollection
 
 } // Dallerex.DesktopSqlCe
